The time mark that tells the next run where to resume is saved as soon as the background fetches finish, even if the consumer has read only part of the queue. If the consumer then cancels or stops, the unread records are skipped next time unless they change again. The mark must be saved only once every queued record has been handed out. A run that is cancelled, fails or is abandoned must keep the old mark, and the mark in memory must not move before then. A failed save must still surface from MoveNext.

The stored mark is a promise: everything modified before it has already reached the consumer. The present code makes that promise too early. The watcher awaits all the fetches, checks for cancellation once, and calls Settings.Save. At that moment the operations have been added to the queue, but nothing says that MoveNext has taken them. Fetching and delivering are separate steps, and the mark follows only the first.

The comment beside the cancellation check says that a cancelled run keeps the earlier mark so that undelivered records come again. That holds only when cancellation arrives while a fetch is still running. Once the watcher has passed its check, a later cancellation changes nothing about the mark. A slow consumer makes this the likely case, because the fetches can easily finish well ahead of it.

Take a run with 1120 modified records and a consumer that reads 100 at a time. The fetch uses offsets 0, 500 and 1000, the short third page ends it, and the watcher saves the new mark. The consumer has read 300 by then and cancels. The other 820 are still queued, and the next run asks only for records modified since the new mark, so they are not offered again. With the change, the queue is not drained at that point, nothing is saved, and all 1120 come again.

So the save belongs on the consuming side. The watcher should only work out which mark would be right and leave it in a field before it completes the queue. MoveNext then saves it when the queue is completed, which for a BlockingCollection means that adding has ended and no item is left. That is exactly the condition the promise needs, and the cursor already relies on the same ordering for _cacheError.

One alternative is to keep the save in the watcher and make it wait until the queue is empty. That needs a second signal from MoveNext to the watcher, and an abandoned cursor leaves that task waiting for ever. Another is to save after each page that is handed out. That does not work with a single time mark, since nothing in these lines promises that records arrive in order of modification, and several entity types are mixed in one queue.

MoveNext has two exits, one for a queue that is already finished and one after building a page, and both have to look at the mark. A consumer may stop after a short page or may call until it gets an empty one, and I should not depend on which. If the queue is finished when the last page is built, the save happens with that page. If the last page is full and adding ends a moment later, the next call finds the queue finished and saves then. Both exits go through one helper, so the rule stands once.

MoveNext should stay a plain method that returns a task, not become async. Today a stored failure comes back through Task.FromException, which always gives a faulted task. Throwing the same exception from an async method turns an OperationCanceledException into a cancelled task, and a fetch stopped through its token probably produces just that. Only the helper that awaits Save needs to be async, and the route for a stored failure keeps its present form.

A failing save needs care because it now happens while a page may be in hand. Today such a failure ends up in _cacheError and is returned only when there is no record left to give. I keep that order. With 20 records in the last page and a Save that throws, the consumer gets the 20 records, the earlier mark goes back into the settings, and the next MoveNext returns the failure. With an empty last page the call fails at once. Clearing the pending mark before the save ensures that it is attempted only once.

The mark in memory is the second half of the problem. GetOperations writes LastCacheUtc after every page, so the settings object carries an unearned value during the run, and any other code that saves settings in that window would store it. The watcher has to put the old value back on three separate paths for the same reason. If the fetches never touch the setting, those three restorations have nothing to undo and can go.

That leaves the question of which time to use. Each fetch takes its own runStartUtc, and today the last one to finish a page wins. Suppose one type starts at 10:00:00.000 and another at 10:00:00.050, and the second writes last. The mark becomes 10:00:00.050, and a record of the first type changed at 10:00:00.020 can fall in the gap. If each fetch returns its start and the watcher takes the earliest, the mark is 10:00:00.000, and the worst outcome is that a record is listed twice.

With no enabled entity type there are no start times at all, and Min over an empty array of DateTime throws. Today such a run leaves the mark as it is and still saves the settings. Falling back to fromUtc gives the same result: the value does not move, and the save still happens when MoveNext finds the empty, completed queue. Moving the mark to the current time there would be wrong, since a type enabled later would miss its history.

Cancellation during draining gets a conservative answer. The helper checks _canceller as well as the queue, so once a consumer has cancelled, this cursor never saves, even if later calls take the remaining records. A caller that cancels may well throw away the page it gets back. A MaxPageSize of 0 also behaves more sensibly: as the comment in MoveNext says, it returns an empty page without waiting, so queued records stay queued and the mark stays put.

One limit remains. The mark is saved when the last page is handed out, not when the consumer has processed it, so a crash while handling that page can still lose it. Waiting for one more call would close this, but only for consumers that make that call, and the others would never advance. GetCursor builds a new cursor on each call, so the pending mark belongs to one run and need not outlive it.

Tests should pin down the boundary. With all fetches finished and one record unread, Save has not been called and LastCacheUtc is unchanged; after that record is taken, Save has run exactly once with the earliest start time. Cancelling between those two steps must leave the mark alone for good. A throwing Save should be checked with a non-empty and with an empty last page, and a failing fetch should never lead to a save.

@@ -2,8 +2,9 @@
  * Streams added, changed and deleted Carerix records to a cursor consumer. The constructor starts
  * one background fetch for each enabled entity type. Each fetch pages through records modified
  * since the stored mark and adds operations to a blocking queue, which MoveNext drains page by
- * page. A watcher task waits for all fetches, saves the new mark on success, puts back the old
- * mark on cancellation or failure, and completes the queue in every case. Cancelling a token
+ * page. A watcher task waits for all fetches, works out the new mark on success, and completes the
+ * queue in every case. MoveNext saves the new mark once the completed queue has been drained, so a
+ * run that is cancelled, fails or is abandoned halfway keeps the old mark. Cancelling a token
  * passed to MoveNext cancels the shared source and so stops every fetch.
  */
 using System;
@@ -31,9 +32,15 @@
         private CancellationTokenSource _canceller;
         /// <summary>
         /// Set by the watcher task before it completes the queue, so MoveNext sees it once
-        /// IsCompleted is true.
+        /// IsCompleted is true. SaveMark sets it too, when the new mark cannot be saved.
         /// </summary>
         private Exception _cacheError;
+        /// <summary>
+        /// The mark to save once every queued record has been handed out. The watcher task sets it
+        /// before it completes the queue, so it may be read only once IsCompleted is true. It
+        /// stays null when the run was cancelled or failed, and is cleared when the save starts.
+        /// </summary>
+        private DateTime? _nextMarkUtc;
 
         public CarerixCursor(CarerixAddin addin, CursorParameters parameters)
         {
@@ -52,7 +59,7 @@
 
         private void StartCacheTasks(DateTime fromUtc)
         {
-            var tasks = new List<Task>();
+            var tasks = new List<Task<DateTime>>();
             foreach (var entityType in _addin.EnabledEntityTypes)
             {
                 // Each GetOperations call starts running immediately, so the entity types are
@@ -63,24 +70,23 @@
               {
                   try
                   {
-                      await Task.WhenAll(tasks).ConfigureAwait(false);
+                      var startsUtc = await Task.WhenAll(tasks).ConfigureAwait(false);
                       // The fetch loops stop without throwing when they see cancellation between
                       // records or pages, so this check is what detects a cancelled run.
                       if (_canceller.IsCancellationRequested)
                       {
-                          // A cancelled run keeps the earlier mark, so records not yet delivered
-                          // come again next time.
-                          _addin.Settings.LastCacheUtc = fromUtc;
+                          // A cancelled run offers no new mark, so records not yet delivered come
+                          // again next time.
                           return;
                       }
-                      // Saves the whole settings object, including the mark that GetOperations
-                      // moved forward, to the storage the settings were loaded from.
-                      await _addin.Settings.Save().ConfigureAwait(false);
+                      // The earliest start covers every entity type: a later one could skip
+                      // records of a type whose fetch began before it. Without any enabled type
+                      // the mark stays where it was.
+                      _nextMarkUtc = startsUtc.DefaultIfEmpty(fromUtc).Min();
                   }
                   catch (AggregateException age)
                   {
-                      // A failed run keeps the earlier mark too, and MoveNext reports the failure.
-                      _addin.Settings.LastCacheUtc = fromUtc;
+                      // A failed run offers no new mark either, and MoveNext reports the failure.
                       _cacheError = age;
                       foreach (var e in age.Flatten().InnerExceptions)
                       {
@@ -89,7 +95,6 @@
                   }
                   catch (Exception ex)
                   {
-                      _addin.Settings.LastCacheUtc = fromUtc;
                       _cacheError = ex;
                       Logger.Exception(ex, nameof(StartCacheTasks));
                   }
@@ -107,9 +112,10 @@
         /// records use offsets 0, 500 and 1000, and the short third page ends the loop. With
         /// exactly 1000 records, a third request returns nothing and ends the loop. runStartUtc is
         /// taken before the first request so that records changed during the run are picked up next
-        /// time.
-        /// </summary>
-        private async Task GetOperations(CrmEntityType entityType, DateTime modifiedSinceUtc)
+        /// time. It is returned so that the watcher can work out the new mark; the settings are not
+        /// touched here, because queued records have not been delivered yet.
+        /// </summary>
+        private async Task<DateTime> GetOperations(CrmEntityType entityType, DateTime modifiedSinceUtc)
         {
             var start = 0;
             var count = 500;
@@ -137,21 +143,19 @@
                         }
                     }
                     _operations.Add(new CursorOperation(op, abr));
-                    // Stops partway through a page. The mark below is still set, but the watcher
-                    // restores the earlier one because the run was cancelled.
+                    // Stops partway through a page. The start time is still returned, but the
+                    // watcher ignores it because the run was cancelled.
                     if (_canceller.IsCancellationRequested)
                     {
                         break;
                     }
                 }
-                // Set after each page to the time the run began querying; a cancelled run restores
-                // the earlier mark.
-                _addin.Settings.LastCacheUtc = runStartUtc;
                 if (count > page.Count())
                 {
                     break;
                 }
             }
+            return runStartUtc;
         }
 
         /// <summary>
@@ -201,9 +205,7 @@
             cancel.Register(() => _canceller.Cancel());
             if (_operations.IsCompleted)
             {
-                if (_cacheError != null)
-                    return Task.FromException<CursorOperation[]>(_cacheError);
-                return Task.FromResult(Array.Empty<CursorOperation>());
+                return DeliverPage(Array.Empty<CursorOperation>());
             }
             var list = new List<CursorOperation>();
             // A negative MaxPageSize is treated as 1. A MaxPageSize of 0 skips the loop and
@@ -226,10 +228,50 @@
                     break;
                 }
             }
-            // A failure that ended the queue while this call waited is reported here.
-            if (list.Count == 0 && _cacheError != null)
+            return DeliverPage(list.ToArray());
+        }
+
+        /// <summary>
+        /// Every page leaves MoveNext through here. A failure is reported only when there are no
+        /// records left to hand out. The new mark is saved with the page that drains the completed
+        /// queue, or with the empty page after it if the queue was completed later. Once the
+        /// cursor has been cancelled the mark is never saved, as the consumer may drop the page.
+        /// </summary>
+        private Task<CursorOperation[]> DeliverPage(CursorOperation[] page)
+        {
+            if (page.Length == 0 && _cacheError != null)
                 return Task.FromException<CursorOperation[]>(_cacheError);
-            return Task.FromResult(list.ToArray());
+            if (_operations.IsCompleted && _nextMarkUtc.HasValue && !_canceller.IsCancellationRequested)
+                return SaveMark(page);
+            return Task.FromResult(page);
+        }
+
+        /// <summary>
+        /// Saves the whole settings object, including the new mark, to the storage the settings
+        /// were loaded from. If that fails, the earlier mark is put back. Records in the last page
+        /// are still handed out, and the next MoveNext reports the failure.
+        /// </summary>
+        private async Task<CursorOperation[]> SaveMark(CursorOperation[] lastPage)
+        {
+            var earlierMarkUtc = _addin.Settings.LastCacheUtc;
+            _addin.Settings.LastCacheUtc = _nextMarkUtc.Value;
+            // Cleared first, so the save is attempted only once.
+            _nextMarkUtc = null;
+            try
+            {
+                await _addin.Settings.Save().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _addin.Settings.LastCacheUtc = earlierMarkUtc;
+                _cacheError = ex;
+                Logger.Exception(ex, nameof(SaveMark));
+                if (lastPage.Length == 0)
+                {
+                    throw;
+                }
+            }
+            return lastPage;
         }
 
         public void Dispose()
